GetCursorInfos on RawPointerDeviceInfo is harder to follow than its job warrants. It spells out the same native query twice, obtains a list in two different places, and hands back a different list depending on which step failed. Simplify it so that list ownership is easy to check at a glance. Callers must see no difference: a filled list on success, an empty one on failure, never an exception from a failed call.

GetCursorInfos asks Windows for the cursor count, sizes a pooled list to match, and asks again to fill it. The logic is sound, but its shape hides that. GetPointerDeviceCursors is written out twice with the same handle cast, PooledNativeList is obtained at two separate points, and the success return sits inside an if, inside a using, inside another if. To confirm that no list leaks, a reader has to trace three outcomes and notice that the Dispose call is reached only when the second query fails.

I want one list with one owner from start to finish. The method gets the list first, records whether the buffer was really filled, and has a single return. If it was not filled, Count goes back to zero, so the caller receives the same empty result as now. The native call moves into a small private method that takes the count pointer and the buffer pointer, which leaves the handle cast in one place. I considered keeping Dispose and a replacement list on failure, but that is exactly the second ownership path that makes the method awkward. Moving only the native call would remove the repetition and leave that path standing.

Take a device that reports 3 cursors. When both queries succeed, the present code sets Count to 3, fills the entries and returns that list; the new code returns a list of 3 in the same way. When the second query fails, the present code disposes the list of 3 and returns a fresh one with Count 0. The new code sets the Count of the existing list from 3 to 0 and returns it. If the first query fails, both versions return an empty list, and the reset merely writes zero over zero.

The reset has to come after the using block, because changing the size of a list while its extent is held could invalidate the pointer or be refused. Setting Count to zero is already possible today when a device reports no cursors, though on a list that is still empty. Shrinking a filled list through the same setter is probably just as ordinary, but I should check that in PooledNativeList. The list may also keep its larger buffer until the caller disposes it, which the documented contract already requires. The checked cast stays where it is relative to getting the list, so an oversized count still throws as it does now.

The signature and return type stay as they are, and so does the constructor that InputFactory uses, so nothing outside this class has to change. The summary comment also remains true word for word. A test would need a way to stand in for the native query, and it should pin down three outcomes: failure on the first query gives Count 0, failure on the second after a count of 3 also gives Count 0, and success gives all 3 entries. In each case the returned list should still be usable and disposable by the caller.

@@ -36,6 +36,12 @@
             Product = product;
         }
 
+        // With a null buffer only the count is retrieved; otherwise the buffer is filled as well.
+        private bool TryQueryCursors(uint* pCount, POINTER_DEVICE_CURSOR_INFO* pCursorInfos)
+        {
+            return Windows.GetPointerDeviceCursors((HANDLE)Device, pCount, pCursorInfos);
+        }
+
         /// <summary>
         /// Follows the usual Windows pattern of calling twice: the first call gets the count, and
         /// the second fills a buffer of that size. A failed call never throws; it gives back an
@@ -43,10 +49,13 @@
         /// </summary>
         public IPooledList<RawPointerDeviceCursorInfo> GetCursorInfos()
         {
+            // This one list is returned on every path, so it always ends up with the caller.
+            PooledNativeList<RawPointerDeviceCursorInfo> cursorInfos = PooledNativeList<RawPointerDeviceCursorInfo>.Get();
+            bool isFilled = false;
+
             uint cursorInfoCount = 0;
-            if (Windows.GetPointerDeviceCursors((HANDLE)Device, &cursorInfoCount, null))
+            if (TryQueryCursors(&cursorInfoCount, null))
             {
-                PooledNativeList<RawPointerDeviceCursorInfo> cursorInfos = PooledNativeList<RawPointerDeviceCursorInfo>.Get();
                 // The checked cast throws rather than wrapping if the count does not fit in an
                 // int.
                 cursorInfos.Count = checked((int)cursorInfoCount);
@@ -54,19 +63,17 @@
                 {
                     // The extent is filled in place, so the count must be set before the extent is
                     // acquired.
-                    if (Windows.GetPointerDeviceCursors((HANDLE)Device, &cursorInfoCount, (POINTER_DEVICE_CURSOR_INFO*)extentHandle.Extent.Ptr))
-                    {
-                        return cursorInfos;
-                    }
+                    isFilled = TryQueryCursors(&cursorInfoCount, (POINTER_DEVICE_CURSOR_INFO*)extentHandle.Extent.Ptr);
                 }
-
-                // The list is disposed only when the second call fails. On success it belongs to
-                // the caller.
-                cursorInfos.Dispose();
             }
 
-            // Fallback to empty list on failure.
-            return PooledNativeList<RawPointerDeviceCursorInfo>.Get();
+            if (!isFilled)
+            {
+                // Fallback to empty list on failure. The extent must be released by now.
+                cursorInfos.Count = 0;
+            }
+
+            return cursorInfos;
         }
     }
 }
